The close-up viewer keeps its open and close state to itself. The viewer that owns the pages cannot tell when a close-up opens or closes, or which page and sequence it shows. So it cannot hold its own work, such as timed pagination, while the player studies a close-up. It also has no way to close an open close-up itself, for example when it leaves the pages, and the player is then left with a close-up that still holds the input.

The owner should be told when a close-up opens and closes, with the page and sequence. It should be able to ask whether one is open and to close it. Existing callers must keep working unchanged.

Today `ShowCloseUpImage(page, sequence)` looks up the CloseUp layout with the same page and sequence. It sets the private `IsOpening` flag, activates the panel, shows the layout on `closeUpArtImage` and calls `Active()` to take the input. The only way out is the Cancel input, which reaches `CloseCloseUpImage(InputAction.CallbackContext)`. That handler clears the flag, deactivates the panel and calls `Inactive()` to give the input back. None of this reaches the outside. `IsOpening` is private, there is no record of which page and sequence are open, and nothing is raised when the state changes.

This matters because of how the owner uses the viewer. The art viewer passes `targetCloseUpViewer.ShowCloseUpImage` as the selection action of its page images, together with a pagination time. It therefore runs timed paging, and it hands opening to this viewer as a plain action. After the hand-off it learns nothing. It cannot pause its paging while a close-up is up, and it cannot close the close-up when it leaves the pages. In that case the panel stays active and keeps the input taken by `Active()`.

I want to expose the open/close cycle in three ways. `Init` takes two optional callbacks, one for opened and one for closed, each receiving the page and sequence. `IsOpening` gets a public getter and a private setter, joined by `OpeningPage` and `OpeningSequence`, which are -1 while nothing is open. A public `CloseCurrentCloseUpImage()` lets the owner close the close-up itself. Because the new parameters default to null, the owner's two-argument `Init(isSelectableArtImageAction, targetArtImageLayoutArray)` still compiles and behaves as before. `ShowCloseUpImage` keeps its signature, so it still fits the selection action the art viewer passes on.

The code suggests another route: give the public close method the same name as the Cancel handler. I am avoiding that. The handler is handed to the `UserInputAction` constructor as a method group, and that constructor has overloads. A second `CloseCloseUpImage` with no parameters could make that conversion ambiguous, depending on the delegate types involved. A distinct name is safer. The private handler then just forwards to the public method, so the Cancel path and the owner's path share one implementation.

The callbacks carry page and sequence rather than nothing. An owner that shows several pages at once, as the background and foreground images here suggest, probably wants to know which image was enlarged. I also rejected a C# event in favour of Init parameters. Init is already where the owner wires the viewer's behaviour (the selectable check and the layout array), so the callbacks belong in the same call.

Ordering matters. On open, the state and `OpeningPage`/`OpeningSequence` are set before the panel is activated, and the opened callback runs last, after `Active()`. The owner therefore sees a fully open close-up and can read the new properties. On close, the page and sequence are copied to locals, the state is reset to -1, and the panel is deactivated. `Inactive()` then gives the input back, and only after that does the closed callback run. An owner that resumes its own input handling in the callback thus finds the input already returned. Because the state is reset before either callback, re-entrance is safe. An opened callback that closes at once finds `IsOpening` true and closes cleanly. A closed callback that opens another close-up is not blocked by the `IsOpening` check in `ShowCloseUpImage`.

The close method returns early when nothing is open. That guard matters for the new public entry point, since an owner may call it defensively when leaving the pages. Without the guard, the call would deactivate an already inactive panel, call `Inactive()` on input that was never taken, and send a closed callback with -1 values. For the Cancel path the guard changes nothing in practice. Cancel is only mapped while the viewer is active, and that happens only after a successful open.

Take an example where page 2, sequence 1 has a CloseUp layout. Today, selecting it opens the close-up and the owner learns nothing; Cancel then closes it, again silently. With the new lines, `OpeningPage` is 2 and `OpeningSequence` is 1 while the close-up is up, and the opened callback gets (2, 1). On Cancel the properties return to -1 and the closed callback gets (2, 1). For page 2, sequence 3 with no CloseUp layout, both old and new code log the existing warning and return. No callback runs and the properties stay -1. When `IsSelectableArtImageAction()` returns false, both versions do nothing.

The comments need mending as well. The class summary says the viewer holds the input until Cancel closes it, which is no longer the only way, so it should mention closing by the owner and the callbacks. The `ShowCloseUpImage` summary should say that the opened callback receives the page and sequence.

A test should pin down several things. A two-argument Init still opens and closes without error. The opened callback fires once with the right page and sequence after a successful open, and not for a missing layout or an unselectable state. Both Cancel and `CloseCurrentCloseUpImage()` fire the closed callback once with the values that were open, and leave the properties at -1. Calling `CloseCurrentCloseUpImage()` with nothing open fires nothing. Finally, a second `ShowCloseUpImage` while one is open changes neither the properties nor the callbacks.

@@ -9,9 +9,10 @@
 namespace Seldalia.AppCommon.Pagination
 {
     /// <summary>
-    /// Shows the close-up of a selected image and holds the input until Cancel closes it. It sits
-    /// on the close-up panel, which is inactive while no close-up is open; closeUpArtImage is the
-    /// image on that panel that shows the CloseUp layout.
+    /// Shows the close-up of a selected image and holds the input until Cancel or the owner closes
+    /// it. It sits on the close-up panel, which is inactive while no close-up is open; closeUpArtImage
+    /// is the image on that panel that shows the CloseUp layout. The owner can be told through Init
+    /// when a close-up opens and closes, with its page and sequence.
     /// </summary>
     public class PaginationCloseUpViewer : ABaseUserInputViewer
     {
@@ -20,7 +21,23 @@
 
         private Func<bool> IsSelectableArtImageAction { get; set; }
         private PaginationArtImageLayout[] TargetArtImageLayoutArray { get; set; }
-        private bool IsOpening { get; set; }
+        private Action<int, int> CloseUpOpenedAction { get; set; }
+        private Action<int, int> CloseUpClosedAction { get; set; }
+
+        /// <summary>
+        /// Whether a close-up is open now.
+        /// </summary>
+        public bool IsOpening { get; private set; }
+
+        /// <summary>
+        /// Page of the open close-up; -1 while no close-up is open.
+        /// </summary>
+        public int OpeningPage { get; private set; } = -1;
+
+        /// <summary>
+        /// Sequence of the open close-up; -1 while no close-up is open.
+        /// </summary>
+        public int OpeningSequence { get; private set; } = -1;
 
         public override UserInputAction[] UserInputActionArray
         {
@@ -41,16 +58,24 @@
             }
         }
 
-        public void Init(Func<bool> isSelectableArtImageAction, PaginationArtImageLayout[] targetArtImageLayoutArray)
+        /// <summary>
+        /// onCloseUpOpened and onCloseUpClosed receive the page and sequence of the close-up, so the
+        /// owner can hold its own work (such as pagination) while a close-up is open.
+        /// </summary>
+        public void Init(Func<bool> isSelectableArtImageAction, PaginationArtImageLayout[] targetArtImageLayoutArray,
+            Action<int, int> onCloseUpOpened = null, Action<int, int> onCloseUpClosed = null)
         {
             IsSelectableArtImageAction = isSelectableArtImageAction;
             TargetArtImageLayoutArray = targetArtImageLayoutArray;
+            CloseUpOpenedAction = onCloseUpOpened;
+            CloseUpClosedAction = onCloseUpClosed;
             KeyGuideViewModeType = KeyGuideViewMode.ShowSelf;
         }
 
         /// <summary>
         /// Opens the CloseUp layout with the same page and sequence; nothing happens while the
-        /// page's images are not selectable or when the image has no close-up.
+        /// page's images are not selectable or when the image has no close-up. The opened callback
+        /// given to Init receives the page and sequence once the close-up holds the input.
         /// </summary>
         public void ShowCloseUpImage(int page, int sequence)
         {
@@ -68,17 +93,39 @@
             }
 
             IsOpening = true;
+            OpeningPage = page;
+            OpeningSequence = sequence;
             gameObject.SetActive(true);
             closeUpArtImage.SetArtImage(closeUpLayout);
             Active();
+            CloseUpOpenedAction?.Invoke(page, sequence);
+        }
+
+        /// <summary>
+        /// Closes the open close-up without the Cancel input, for example when the owner leaves the
+        /// pages; nothing happens while no close-up is open.
+        /// </summary>
+        public void CloseCurrentCloseUpImage()
+        {
+            if (!IsOpening)
+            {
+                return;
+            }
+
+            int page = OpeningPage;
+            int sequence = OpeningSequence;
+            IsOpening = false;
+            OpeningPage = -1;
+            OpeningSequence = -1;
+            gameObject.SetActive(false);
+            // Gives the input back to the viewer it was taken from.
+            Inactive();
+            CloseUpClosedAction?.Invoke(page, sequence);
         }
 
         private void CloseCloseUpImage(InputAction.CallbackContext context)
         {
-            IsOpening = false;
-            gameObject.SetActive(false);
-            // Gives the input back to the viewer it was taken from.
-            Inactive();
+            CloseCurrentCloseUpImage();
         }
 
         private void ShowUserInputGuideView(InputAction.CallbackContext context)
